The text around the TAPI line provider check does not tell a reader what was decided. Only a missing registry key is traced as "not installed". A missing value, a stored ID of 0 and a failed read leave the reader to guess, and the failure message is garbled. The method's documentation is vague and misspelled, and calls ref parameters out values. Reword the trace messages from the registry lookup to the closing summary, and the documentation, so each outcome is stated plainly in the same terms. Results, error flag and registry access must stay as they are.

The check in IsInstalled has several ways to end, and its trace text treats them unevenly. When the registry key cannot be opened, the message ends with "Assuming provider is not installed." When the key is there but the value is missing, the message says only that there is no provider ID value and stops. When a value is found, the trace says "Provider ID is {}" whatever the number is. When something throws, the text is "Exception caught in is IsInstalled", which is garbled and says nothing about what was being attempted. Someone reading a trace to learn why the provider is reported as absent gets a direct answer in just one of these cases.

The stored 0 is the most misleading one. The comment after the closing trace says that a stored ID of 0 counts as not installed, the same as a missing key or value. That rule lives in the source and never reaches the trace. With 0 in the registry, the present lines write "Converting 0 to an integer for our ProviderID." and then "Provider ID is 0", which reads like a successful find. With the new lines the first message says that '0' was read and from which registry value, and the second says that the value under the key holds 0 and that the TAPI line provider is treated as not installed.

For an ordinary ID such as 7, the present text is "Provider ID is 7". The new text is "Treating the TAPI line provider as installed with provider ID 7." I choose "treating as" on purpose. The method reads a number from the registry and does not ask the telephony system anything, so a flat claim that the provider is installed would say more than the code knows. The same phrase then serves the zero case, the missing value and the missing key, so one search for it finds the decision in each of those.

A value that cannot be converted, say the string "abc", takes the other route. Convert.ToInt32 throws, the catch block sets ErrorEncountered to true, and ProviderID keeps its 0. Today the trace goes from "Converting abc to an integer for our ProviderID." to the garbled exception text. Afterwards it says that no usable provider ID could be read, and that both an error and "not installed" are being reported. I word it as "usable" because the same catch covers a registry that cannot be read and a value that is not a number, and the exception passed alongside tells the two apart.

Telling 0 from other IDs needs a small branch after the conversion, since a single format string cannot express both meanings. The branch only picks a message; the assignment to ProviderID stays ahead of it and nothing inside it changes a value. I could instead put one decision message at the end of the method, but by then the reason is gone: a missing key, a missing value and a stored 0 all arrive there as ProviderID 0 with no error. Keeping the wording where each case is recognised preserves the reason. The closing trace still gives both values, with a lead-in saying which check they belong to.

I also considered moving the repeated "treating as not installed" sentence into a shared field. It would save little, and it would make it harder to get from a line in a trace back to the place that wrote it. Whole messages at each call are plainer. I keep to the status, note and exception calls in the forms already used here, with no more than two values per message, so I do not lean on an overload that I would have to check first.

The documentation has the same vagueness. It speaks of "our values", misspells "describes", and calls both parameters out values although they are passed by ref. More importantly, it does not say that a false result can also mean the check failed. The new text states what each parameter is set to, that only a stored ID other than 0 gives true, and that ErrorEncountered separates a failed read from a provider that is simply absent. That matters to the TAPI page, which calls the method with both a provider ID and an error variable.

Nothing a caller receives changes. The existing tests expect false in one case, and true with an ID of 7 in another, and both should hold as before. The visible difference is the wording of the trace, so anyone who searches traces for the old phrases has to use the new ones; I think it unlikely that a program depends on them, but that is worth a quick check.

For tests, the useful cases are the outcomes rather than the exact sentences: a stored 0 gives false with no error, a missing value gives the same, and a non-numeric string gives false with the error flag set and the ID at 0. Pinning the message text would make later rewording tedious for little gain. Reading the trace once for each of those cases is enough to confirm that the right sentence goes with the right branch.

@@ -15,12 +15,22 @@
 		private static string s_ProviderIDValue = "TAPILineProvider";
 		
 		/// <summary>
-		/// Gets whether or not the TAPILine Provider is installed by checking
-		/// the registry for our values.
+		/// Checks the registry for a stored provider ID to tell whether the
+		/// TAPI line provider is installed.
 		/// </summary>
-		/// <param name="ProviderID">Out value holds 0 if it does not exist.</param>
-		/// <param name="ErrorEncountered">Out value decribes if we had a problem reading the registry.</param>
-		/// <returns>Was the provider installed on the system.</returns>
+		/// <param name="ProviderID">
+		/// Set to the stored provider ID, or to 0 if there is none or it
+		/// cannot be read.
+		/// </param>
+		/// <param name="ErrorEncountered">
+		/// Set to true if the registry could not be read or the stored value
+		/// is not a usable number, otherwise to false.
+		/// </param>
+		/// <returns>
+		/// True if the stored provider ID is not 0.  False if it is 0, is
+		/// missing or could not be read; ErrorEncountered tells the last case
+		/// apart from the others.
+		/// </returns>
 		public static bool IsInstalled(ref int ProviderID, ref bool ErrorEncountered)
 		{
 		    using (ScopeTrace scope = TraceTopics.TAPIPlugin.scope("IsInstalled(ref ProviderID, ref ErrorEncountered)"))
@@ -32,7 +42,8 @@
 			    ErrorEncountered = false;
 
                 TraceTAPIPluginTopic triace = TraceTopics.TAPIPlugin;
-                triace.status("Opening registry key of '{}'", TSPInstaller.s_InteractionClientKey);
+                triace.status("Looking for the TAPI line provider ID under the registry key '{}'.",
+                    TSPInstaller.s_InteractionClientKey);
 
                 try
                 {
@@ -44,32 +55,47 @@
                         object obj = key.GetValue(TSPInstaller.s_ProviderIDValue);
                         if (obj != null)
                         {
-                            triace.status("Converting {} to an integer for our ProviderID.", obj);
+                            triace.status("Read '{}' from the registry value '{}'.  Converting it to a provider ID.",
+                                obj, TSPInstaller.s_ProviderIDValue);
                             // Convert.ToInt32 throws on a value that cannot be converted, such as
                             // a non-numeric string, which sets ErrorEncountered and leaves
                             // ProviderID at 0.
                             ProviderID = Convert.ToInt32(obj);
-                            triace.status("Provider ID is {}", ProviderID);
+                            if (ProviderID != 0)
+                            {
+                                triace.status("Treating the TAPI line provider as installed with provider ID {}.", ProviderID);
+                            }
+                            else
+                            {
+                                triace.status("The registry value '{}' under the key '{}' holds 0.  " +
+                                    "Treating the TAPI line provider as not installed.",
+                                    TSPInstaller.s_ProviderIDValue, TSPInstaller.s_InteractionClientKey);
+                            }
                         }
                         else
                         {
-                            triace.status("No provider ID value in the registry for '{}' under the key '{}'",
+                            triace.status("The registry value '{}' was not found under the key '{}'.  " +
+                                "Treating the TAPI line provider as not installed.",
                                 TSPInstaller.s_ProviderIDValue, TSPInstaller.s_InteractionClientKey);
                         }
                     }
                     else
                     {
-                        TraceTopics.TAPIPlugin.status("The key returned from the open call to '{}' was null.  Assuming provider is not installed.",
+                        TraceTopics.TAPIPlugin.status("The registry key '{}' was not found.  " +
+                            "Treating the TAPI line provider as not installed.",
                             TSPInstaller.s_InteractionClientKey);
                     }
                 }
                 catch (Exception exception)
                 {
-                    TraceTopics.TAPIPlugin.exception(exception, "Exception caught in is IsInstalled");
+                    TraceTopics.TAPIPlugin.exception(exception,
+                        "Could not read a usable provider ID from the registry.  " +
+                        "Reporting an error and the TAPI line provider as not installed.");
                     ErrorEncountered = true;
                 }
 
-                triace.note("ProviderID={}, ErrorEncountered={}", ProviderID, ErrorEncountered);
+                triace.note("Finished checking for the TAPI line provider: ProviderID={}, ErrorEncountered={}",
+                    ProviderID, ErrorEncountered);
 		    }
 
 			// A stored ID of 0 counts as not installed, the same as a missing key or value.
